Cloning a geared motor order-list request can silently lose data. If the clone of the motor product data identifier comes back as something other than a MotorProductDataId, the copied request simply has no identifier. It then looks exactly like a request that was created without one, and whoever processes the copy cannot tell the difference.

A part that is present in the original must be present in the copy. This applies to the identifier, the dimensioning specifications and the converter data provider. If such a part cannot be cloned properly, Clone should fail with an InvalidOperationException saying which part was affected and what came back. Parts that are null in the original must stay null.

The request carries three reference parts, a flag and a motor solution. Clone copies the identifier and the specifications when they are present, clones the converter data provider through a null-conditional call, and hands the other two values on unchanged. The weak spot is the identifier. Its clone goes through an as cast, and the comment above that line already admits what happens when the returned object is not a MotorProductDataId: the result is null, and that null goes straight into the constructor of the copy.

That matters because null already has a meaning in this type. The constructor checks nothing and leaves it to the service job to look at the identifier and at both parts of the specifications. The job does test the identifier for null before using it. So a null identifier reads as "the caller did not supply one", and a copy that lost its identifier is treated as an incomplete request. The failure moves from the place where the data disappears to a place that has no way of knowing it was ever there.

The cast is there for a reason. The Clone method of the identifier is probably declared with a wider return type, perhaps inherited from a common base, so some conversion is needed here. If a more specific identifier type is ever introduced without its own Clone, or the base builds a plain base instance, the as cast hides it completely. The fault would then belong to the identifier, but this is the first place that can notice it.

Take an original whose identifier is set and whose identifier clone returns an object of a different type. Under the present lines the as cast gives null, the constructor accepts it, and Clone returns a request whose MotorProductDataId is null, with no sign that anything went wrong. Under the new lines the same call throws an InvalidOperationException whose message names MotorProductDataId as the part, the type that came back and the type that was expected. No half-filled copy leaves the method.

Now take an original created with a null identifier, null specifications, a null provider and IsPlanetary set to true. Today each null is kept and the flag is passed on. With the new lines none of the three blocks is entered, the locals stay null, and the copy again has three null parts and IsPlanetary true. Absent stays absent; only a part that was there and vanished counts as an error.

I also consider a direct cast instead of as. It would throw for an object of the wrong type, which covers the main case, but a Clone that returns null would still pass through the cast silently, and the resulting message would say nothing about which part of the request was being copied. Falling back to the original identifier instance is the other tempting option. It keeps the data, but the copy would then share an object with its source, which is what cloning is meant to avoid, and the faulty Clone would stay hidden.

The specifications and the provider have a narrower version of the same gap. Their Clone results are already accepted by the constructor without a cast, so the wrong type is not the concern there, but a null result is. The nullable annotations only produce warnings, and IConverterDataProvider is an interface, so any implementation can return whatever it likes. I want one rule for all three parts rather than a special case for the identifier, so the check lives in one small private method that takes the cloned object and the name of the part and returns it as the expected type.

For the provider this means replacing the null-conditional call with an explicit presence test, in the same shape the other two parts use. With the null-conditional form, a null result could mean either that there was no provider or that the provider returned nothing, and those two cases now need different answers. The stricter outcome costs little in practice: the service job calls a method on the provider without testing it first, so a copy that lost its provider would run into a null reference there if it got that far.

InvalidOperationException fits because the caller passes nothing wrong to Clone; it takes no arguments, and the trouble lies in the state of a part it holds. It comes from the System namespace, so no further import is needed. The constructor signature and the property types stay as they are, so the backend code that builds a request from an axis compiles as before. One thing still has to be checked: whether any test double for the provider leaves its Clone returning null, because such a request can no longer be cloned.

The comments have to move with the behaviour. The remark about the as cast becomes false and goes away. The summary of Clone describes a null-conditional call that no longer exists, so it now states the rule and documents the exception. The constructor summary gains the statement that null means a part was not supplied, since the whole distinction rests on that, and the description at the top of the file mentions that Clone refuses to drop a part.

Tests should pin down four things. A fully populated request clones into a copy with all three parts present and with the same flag and motor solution. A request with null parts clones without an exception and keeps those nulls. A provider stub whose Clone returns null makes the request's Clone throw an InvalidOperationException that mentions ConverterDataProvider. If the identifier type can be derived from, a derived test identifier whose Clone returns a foreign object should produce the same exception naming MotorProductDataId.

@@ -1,9 +1,10 @@
 /*
  * Carries one request for geared motor order-list data: the motor and gearbox identifiers, the
  * dimensioning specifications, the converter data provider, the planetary flag and the motor
- * solution. The properties are set only in the constructor. Clone builds a copy with cloned parts,
- * and Equals and GetHashCode both use the same five properties, so instances can be compared and
- * hashed consistently.
+ * solution. The properties are set only in the constructor. Clone builds a copy with cloned parts
+ * and fails rather than returning a copy that lacks a part the original holds. Equals and
+ * GetHashCode both use the same five properties, so instances can be compared and hashed
+ * consistently.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// No argument is checked here; the service job checks the identifier and both parts of the
-        /// specifications before it uses them.
+        /// specifications before it uses them. A null identifier, null specifications or a null
+        /// converter data provider mean that the caller did not supply that part, and Clone keeps
+        /// them null.
         /// </summary>
         public GetGearedMotorDataForOrderListInput(MotorProductDataId motorProductDataId, GearedDimensioningSpecifications motorDimensioningSpecifications, IConverterDataProvider converterDataProvider, bool isPlanetary, MotorSolution motorSolution)
         {
@@ -40,25 +43,37 @@
         public MotorSolution MotorSolution { get; }
 
         /// <summary>
-        /// Clones the product data identifier and the specifications when present and keeps null
-        /// otherwise. The converter data provider is cloned through a null-conditional call, while
-        /// the planetary flag and the motor solution are passed on as they are.
+        /// Clones the product data identifier, the specifications and the converter data provider
+        /// when present and keeps null otherwise. A part that is present here is always present in
+        /// the copy. The planetary flag and the motor solution are passed on as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Cloning a part that is present returned null or an object of an unexpected type.
+        /// </exception>
         public GetGearedMotorDataForOrderListInput Clone()
         {
             MotorProductDataId? motorProductDataId = null;
             if (MotorProductDataId != null)
             {
-                // The as cast yields null if Clone returns an object that is not a
-                // MotorProductDataId.
-                motorProductDataId = MotorProductDataId.Clone() as MotorProductDataId;
+                motorProductDataId = RequireClonedPart<MotorProductDataId>(
+                    MotorProductDataId.Clone(),
+                    nameof(MotorProductDataId));
             }
             GearedDimensioningSpecifications? motorDimensioningSpecifications = null;
             if (MotorDimensioningSpecifications != null)
             {
-                motorDimensioningSpecifications = MotorDimensioningSpecifications.Clone();
+                motorDimensioningSpecifications = RequireClonedPart<GearedDimensioningSpecifications>(
+                    MotorDimensioningSpecifications.Clone(),
+                    nameof(MotorDimensioningSpecifications));
             }
-            return new GetGearedMotorDataForOrderListInput(motorProductDataId, motorDimensioningSpecifications, ConverterDataProvider?.Clone(), IsPlanetary, MotorSolution);
+            IConverterDataProvider? converterDataProvider = null;
+            if (ConverterDataProvider != null)
+            {
+                converterDataProvider = RequireClonedPart<IConverterDataProvider>(
+                    ConverterDataProvider.Clone(),
+                    nameof(ConverterDataProvider));
+            }
+            return new GetGearedMotorDataForOrderListInput(motorProductDataId, motorDimensioningSpecifications, converterDataProvider, IsPlanetary, MotorSolution);
         }
 
         /// <summary>
@@ -105,5 +120,25 @@
             // Uses the same five properties that Equals compares.
             return HashCode.Combine(MotorDimensioningSpecifications, IsPlanetary, MotorSolution, ConverterDataProvider, MotorProductDataId);
         }
+
+        /// <summary>
+        /// Returns the cloned part as the type the request holds. Null is not let through, because
+        /// a null part in the copy would read as a part that the caller never supplied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cloned part is null or not a <typeparamref name="TPart"/>.
+        /// </exception>
+        private static TPart RequireClonedPart<TPart>(object? clonedPart, string partName)
+            where TPart : class
+        {
+            if (clonedPart is TPart part)
+            {
+                return part;
+            }
+
+            string returnedType = clonedPart?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"Cloning {partName} returned {returnedType} instead of {typeof(TPart).Name}.");
+        }
     }
 }
